A colony that already has people takes newcomers badly. A new villager is always aimed at the same point in front of the hearth, whoever is standing there, so arrivals can end up inside one another. Once all thirty names are in use, the next newcomer simply gets a name somebody else already has. Newcomers, and villagers coming back beside the hearth, should get a spot with room around it whenever there is one, and names should stay distinct well past thirty villagers. A quiet colony with free names should see no difference.

The trouble is in how a colony receives someone when it is not empty. `StandBeside` asks `Journey.SafeSpotIn` for a spot in an eight-metre circle, and the point it prefers is always the hearth position plus three metres of forward. Nothing in that call mentions the other villagers. When it finds nothing, `Spawn` falls back to exactly the same point, computed again by hand. So two people arriving one after the other are both aimed at one place, and in the fallback they are certain to get it.

The names have the same weakness. `FreeName` gathers the names in use, picks at random from the unused ones, and when there are none it picks at random from the whole array. The array holds thirty names, so the thirty-first villager of a full colony is bound to be a namesake. In a list or a message two villagers called Ada cannot be told apart, which is the same complaint as two bodies on one spot: the newcomer is a duplicate of somebody who is already there.

For the position I want a short, ordered set of places around the hearth, with today's point first. Eight places to a ring, at 3, 5 and 7 metres, gives twenty-four. The outermost ring stays inside the eight-metre circle, so the promise of standing beside the hearth holds. On the inner ring neighbouring places are about 2.3 metres apart, and consecutive rings are two metres apart, so every pair of places is further apart than the 1.5 metres I want to keep between bodies.

`StandBeside` is not private to spawning; the revival code calls it too and relies on its answer. I therefore keep its yes or no exactly as it is: the first question is still the point in front of the hearth, and if that finds nothing the method returns false at once. If it finds a spot with enough room, that spot is returned. Only when somebody is too close does the search go on to the other places. A returning villager benefits from the same search, which is what I want there as well.

It would be simpler to pick a random preferred point each time, since the class already uses `Random` for names. I decide against it. Randomness makes a collision less likely without ruling it out, it would move the newcomer even in an empty colony, and it makes the outcome awkward to test. A fixed order that starts with today's point changes nothing until there is a reason to.

I also cannot judge a place only by the point I ask for. `SafeSpotIn` takes a preferred point, and the spot it hands back may well be somewhere else in the circle. The room has to be measured at the spot that comes back. Measuring the requested point first is still worthwhile as a cheap filter, because a place with somebody on it does not deserve a search of the ground. That matters for cost: in the ordinary case there is one search, as now, and in the worst case there are at most twenty-four.

Room is the distance to the nearest other villager, measured on the level and ignoring height. The fallback is why. Its points sit at the hearth's height, and on a slope a villager placed there probably settles lower, so a distance that included height could report space directly above somebody's head. The price is that a villager on an upper floor counts as being in the way, which at worst sends the newcomer a step further round the hearth.

The positions of the others come from their records, through `Records.Zdo` and `GetPosition`, and not from their bodies. That covers members whose bodies are not loaded, and a member with no record is skipped. It looks at where people are now and not at where they live, so somebody who is away at work does not keep a place reserved. I think that is right for avoiding bodies inside one another, and I do not want to claim more than that.

Take a hearth at (100, 30, 200) facing along z, with one villager at (100, 30, 203) and no usable ground. Today the fallback puts the newcomer at (100, 30, 203), with no distance at all between the two. With the new search that place has zero room, and the next one, an eighth of a turn round, is at about (102.1, 30, 202.1), roughly 2.3 metres from the first villager. That is above 1.5, so it is taken. With nobody at the hearth, the first place has unlimited room and the answer is (100, 30, 203), as before.

If the hearth is so crowded that no place has the full distance, refusing the newcomer would be worse than a squeeze. Both searches therefore remember the roomiest answer so far and settle for it. A spot replaces the current one only when it has strictly more room, so ties keep the earlier place and the order remains predictable. The fallback does not examine the ground, just as it does not today; it only chooses among the places.

For names, plain ones should run out before anything else is tried, so a colony with a free name gets one of those and draws it as it does now. After that I pair each name with a byname, such as Ada the Tall. Twelve bynames over thirty names give 360 further names, 390 in all. A number after the name would be shorter to write, but it reads like a label, and the present names clearly aim for people.

With all thirty plain names in use, today's code finds an empty list and returns, say, a second Ada. The new code finds the plain list empty, builds the paired names, leaves out any already taken, and draws one of the rest. If Ada the Tall is already there, that exact text is not offered again. Only when all 390 are in use are names shared, so the last line of `FreeName` still has its purpose, and only its comment needs to mention bynames.

The newcomer is probably already among the members when its name is chosen, but not yet named, so it blocks nothing that matters. Villagers who already share a name keep it; renaming people a player knows would be a surprise. A byname makes the stored name a little longer but it is still ordinary text. Whether any panel is too narrow for it still has to be checked.

Tests should pin down four things. An empty colony still places its first villager in front of the hearth. Several villagers spawned in a row on open ground stand at least 1.5 metres apart, and all of them within eight metres or so. A failed first search still makes `StandBeside` return false. And a colony holding all thirty plain names gives the next villager a name nobody else has, while one with a single plain name left gives exactly that one.

@@ -18,6 +18,17 @@
         /// <summary>How far from the hearth a newcomer may be placed.</summary>
         private const float BesideMeters = 8f;
 
+        /// <summary>How far in front of the hearth a newcomer is placed when nobody is in the way.</summary>
+        private const float InFrontMeters = 3f;
+
+        /// <summary>The distance kept between a newcomer and whoever already stands there.</summary>
+        private const float ElbowMeters = 1.5f;
+
+        // The places looked at lie in rings around the hearth, the last one still within BesideMeters.
+        private const int Rings = 3;
+        private const int PlacesPerRing = 8;
+        private const float RingStepMeters = 2f;
+
         /// <summary>The names a newcomer is given, one the colony has not used where it can.</summary>
         private static readonly string[] Names =
         {
@@ -26,9 +37,17 @@
             "Runa", "Sigrid", "Sten", "Sune", "Thora", "Tove", "Ulf", "Vidar", "Yrsa", "Orm",
         };
 
-        /// <summary>
-        /// A new villager for the colony, standing beside its hearth, named and at home there;
-        /// null when the prefab is not there yet or the colony refuses them.
+        /// <summary>What is put after a name once every plain one is used, so namesakes can be told apart.</summary>
+        private static readonly string[] Bynames =
+        {
+            "the Tall", "the Younger", "the Elder", "the Bold", "the Quiet", "the Red",
+            "the Fair", "the Swift", "the Stout", "the Wise", "the Merry", "the Grey",
+        };
+
+        /// <summary>
+        /// A new villager for the colony, standing beside its hearth, clear of the others where
+        /// there is room, named and at home there; null when the prefab is not there yet or the
+        /// colony refuses them.
         /// </summary>
         internal static Villager Spawn(Colony colony)
         {
@@ -40,8 +59,9 @@
                 return null;
             }
 
-            // With no free ground beside the hearth the newcomer stands in front of it.
-            if (!StandBeside(colony, out Vector3 where)) where = colony.transform.position + colony.transform.forward * 3f;
+            // With no free ground beside the hearth the newcomer stands in front of it, or further
+            // round it when someone is already there.
+            if (!StandBeside(colony, out Vector3 where)) where = OpenPlace(colony);
             GameObject made = Object.Instantiate(prefab, where, Quaternion.identity);
             if (made == null) return null;
             // A villager the colony refuses is destroyed through ZNetScene, so its record goes too.
@@ -102,14 +122,33 @@
             return true;
         }
 
-        /// <summary>A free spot on built ground beside the hearth, where a body fits.</summary>
+        /// <summary>
+        /// A free spot on built ground beside the hearth, where a body fits: in front of it, or
+        /// elsewhere around it when a villager stands too close to that one. With no spot clear of
+        /// everybody it is the roomiest one found.
+        /// </summary>
         internal static bool StandBeside(Colony colony, out Vector3 where)
         {
             where = Vector3.zero;
             if (colony == null) return false;
-            Vector3 hearth = colony.transform.position;
-            return Journey.SafeSpotIn(new Circle(hearth, BesideMeters), hearth + colony.transform.forward * 3f,
-                VillagerNav.Agent, Journey.Body.Standard, out where);
+            List<Vector3> places = PlacesAround(colony);
+            // The place in front of the hearth decides whether there is a spot at all.
+            if (!SpotNear(colony, places[0], out where)) return false;
+
+            List<Vector3> others = Standing(colony);
+            float room = Room(where, others);
+            for (int i = 1; i < places.Count && room < ElbowMeters; i++)
+            {
+                // A place somebody stands on is not worth a search of the ground.
+                if (Room(places[i], others) < ElbowMeters) continue;
+                if (!SpotNear(colony, places[i], out Vector3 spot)) continue;
+                // The spot found may lie away from the place asked for, so it is measured itself.
+                float spotRoom = Room(spot, others);
+                if (spotRoom <= room) continue;
+                where = spot;
+                room = spotRoom;
+            }
+            return true;
         }
 
         /// <summary>Everything in a loaded villager's bag, dropped at their feet; the bag is left empty.</summary>
@@ -168,6 +207,75 @@
             GearStore.ClearStored(zdo);
         }
 
+        private static bool SpotNear(Colony colony, Vector3 place, out Vector3 spot)
+        {
+            return Journey.SafeSpotIn(new Circle(colony.transform.position, BesideMeters), place,
+                VillagerNav.Agent, Journey.Body.Standard, out spot);
+        }
+
+        /// <summary>
+        /// The first place around the hearth with nobody too close, or else the roomiest; the
+        /// ground there is not looked at.
+        /// </summary>
+        private static Vector3 OpenPlace(Colony colony)
+        {
+            List<Vector3> places = PlacesAround(colony);
+            List<Vector3> others = Standing(colony);
+            Vector3 best = places[0];
+            float room = Room(best, others);
+            for (int i = 1; i < places.Count && room < ElbowMeters; i++)
+            {
+                float placeRoom = Room(places[i], others);
+                if (placeRoom <= room) continue;
+                best = places[i];
+                room = placeRoom;
+            }
+            return best;
+        }
+
+        /// <summary>The places around the hearth, the one in front of it first and the nearest ring before the next.</summary>
+        private static List<Vector3> PlacesAround(Colony colony)
+        {
+            Vector3 hearth = colony.transform.position;
+            Vector3 forward = colony.transform.forward;
+            List<Vector3> places = new List<Vector3>(Rings * PlacesPerRing);
+            for (int ring = 0; ring < Rings; ring++)
+            {
+                float distance = InFrontMeters + ring * RingStepMeters;
+                for (int i = 0; i < PlacesPerRing; i++)
+                {
+                    Quaternion turn = Quaternion.AngleAxis(i * 360f / PlacesPerRing, Vector3.up);
+                    places.Add(hearth + turn * forward * distance);
+                }
+            }
+            return places;
+        }
+
+        /// <summary>Where the colony's villagers are now, loaded or not.</summary>
+        private static List<Vector3> Standing(Colony colony)
+        {
+            List<Vector3> standing = new List<Vector3>();
+            foreach (ZDOID member in colony.State.GetMembers(ColonyMemberKind.Villager))
+            {
+                ZDO zdo = Records.Zdo(member);
+                if (zdo != null) standing.Add(zdo.GetPosition());
+            }
+            return standing;
+        }
+
+        /// <summary>How far the nearest of the others is, on the level: a body placed too high settles onto whoever is below.</summary>
+        private static float Room(Vector3 place, List<Vector3> others)
+        {
+            float nearest = float.MaxValue;
+            foreach (Vector3 other in others)
+            {
+                float x = other.x - place.x;
+                float z = other.z - place.z;
+                nearest = Mathf.Min(nearest, Mathf.Sqrt(x * x + z * z));
+            }
+            return nearest;
+        }
+
         private static void Drop(List<ItemDrop.ItemData> items, Vector3 where)
         {
             // Copied first, so dropping never walks a list that changes under it.
@@ -187,13 +295,28 @@
             return prefab != null ? prefab : global::Jotunn.Managers.PrefabManager.Instance?.GetPrefab(PrefabName);
         }
 
+        /// <summary>Every name with every byname after it.</summary>
+        private static IEnumerable<string> WithBynames()
+        {
+            foreach (string name in Names)
+                foreach (string byname in Bynames) yield return name + " " + byname;
+        }
+
+        private static List<string> Unused(IEnumerable<string> names, HashSet<string> taken)
+        {
+            List<string> unused = new List<string>();
+            foreach (string name in names) if (!taken.Contains(name)) unused.Add(name);
+            return unused;
+        }
+
         private static string FreeName(Colony colony)
         {
             HashSet<string> taken = new HashSet<string>();
             foreach (ZDOID member in colony.State.GetMembers(ColonyMemberKind.Villager)) taken.Add(VillagerRoster.Name(member));
-            List<string> free = new List<string>();
-            foreach (string name in Names) if (!taken.Contains(name)) free.Add(name);
-            // With every name used, names are shared.
+            List<string> free = Unused(Names, taken);
+            // Bynames come in only once the plain names have run out.
+            if (free.Count == 0) free = Unused(WithBynames(), taken);
+            // With every name used, with and without a byname, names are shared.
             return free.Count > 0 ? free[Random.Range(0, free.Count)] : Names[Random.Range(0, Names.Length)];
         }
     }
